The menu tests only cover the settings panel in one direction. They show that sound and music can be muted and that the mute survives a fresh menu. They show that a sensitivity below the floor is raised to 0.1. Nothing checks the way back: that a second click on each button unmutes, that the music source is audible again, and that the unmuted state is what a fresh menu restores. Nothing checks that an allowed sensitivity is saved exactly as set. A regression that clamped or rounded every slider change, or that left music muted for good, would pass today.

The settings test does three things. It mutes sound and music and checks the static flags, the sound button sprite, the music source's `mute` and the silent back press. It clears the statics by hand and builds a new menu to prove the mutes were saved. It clicks sound once more and checks the "no" stored under "Sound", then pushes the slider to 0.05 and sees it raised to 0.1. Every assertion about sensitivity goes through that one below-floor value. Every assertion about music is about muting it.

That leaves two plain gaps in what the suite guarantees. The first is unmuting music, and the restore path when the saved state is unmuted. The existing test clicks sound a second time on a fresh menu, but never music. It also never checks that a fresh menu brings the statics back to false. The second gap is the ordinary slider path. Today, a change handler that always wrote 0.1, or snapped values to some step, would pass, because the only value tried is below the floor. For example, with 0.05 the test expects 0.1 for both `sen_value` and `slider.value`. With 0.3 nothing is asserted at all. Under the new case, 0.3 must come back as 0.3 in both places.

I want two new cases rather than more lines stuck onto the existing settings test. That test already mixes muting, restoring, re-clicking and clamping, and each step depends on the state the earlier ones left behind. An unmute round trip has to start from a clean menu so its result does not depend on which toggles ran before. The sensitivity values suit a `Theory` with several rows, the way the mission unlock test already uses `InlineData` for its two level counts.

For the unmute case, I open settings, click both buttons and step a frame, then assert both flags are true, just as the existing test does. That confirms the starting point before toggling back. Then I click both again, step, and assert neither flag is set. I also assert that "Sound" holds "no" and that `Get<AudioSource>("music").mute` is false. Leaving settings should then play the click through the camera's source again; the existing test already relies on that. To prove the unmuted state is restored and not merely left over, I turn the reasoning of the existing restore step around. I set both statics to true by hand and build a new menu. If the menu reads its saved values on start, as the existing test shows it does for the muted case, the flags must come back false. I do not assert the sprite name for the unmuted sound button, because only "off" appears in the lines I can rely on.

For sensitivity I pick 0.1, 0.3 and 0.8. 0.1 sits exactly on the floor. Whether the handler compares with less-than or less-or-equal, the result is 0.1 either way, so that row pins the boundary without guessing the operator. 0.3 is a clear mid value that differs from the seeded default of 0.5, so a handler that ignored the slider would fail. 0.8 is well above both the floor and the default. I leave out 1 and anything higher, since an upper clamp is probably there or not and the test file gives no value for it. Each row sets `slider.value`, calls `on_slider_change` on the `sensitivity_value` component the existing test already uses, and compares both the pref and the slider with the input. Float equality is safe here because the same float goes in and comes out.

Both new cases, and the existing settings test, start the same way: `setting_btn_pressed` and then `Host.Step` so the panel's components are ready. The comment explaining that step sits on only the first occurrence. With two more tests needing the same two lines, I pull them into a small private helper on the test class. The explanatory comment moves onto the helper. The existing test's first and second openings then call it, so the comment no longer gets lost after the first use.

I leave the third opening in the existing test alone, the one just before the slider is read. It never stepped a frame. Adding a step there would change what that test exercises, and I only want new coverage, not a different old test.

The header comment describes how tests use `Host.Step` and why statics are set by hand. It should say that a helper now opens settings with that frame. It should also say that the hand-set statics are used to show restoring in either direction, muted or unmuted, since the new test sets them to true rather than false.

One edge to keep in mind is that `sound_clicked` probably toggles from the static flag. Within one menu, two clicks should land back on unmuted whichever way it reads state, because both clicks go through the same menu instance. The music source is looked up by name each time through `Get`, the same way the existing test does. No check in the existing tests is dropped or loosened: their assertions stay word for word, and only the two openings change, to the helper that performs the same calls.

@@ -2,9 +2,9 @@
  * Tests drive the main menu through its button handlers and then check the results in PlayerPrefs,
  * labels, panel visibility, the last sound played and the last URL opened. Each test starts from
  * `Menu()` and reads scene objects back through `Label`, `Named` and `Get`. `Host.Step` lets a
- * frame run before components that panels bring in are used. Static flags such as the mute
- * settings are set by hand where a test must show that a fresh menu restores them from saved
- * values.
+ * frame run before components that panels bring in are used; `OpenSettings` opens the settings
+ * panel and runs that frame. Static flags such as the mute settings are set by hand where a test
+ * must show that a fresh menu restores them from saved values, whether muted or unmuted.
  */
 using UnityEngine;
 using Xunit;
@@ -74,10 +74,7 @@
     {
         main_menu_1 menu = Menu();
         AudioSource clicks = Camera.main.GetComponent<AudioSource>();
-        menu.setting_btn_pressed();
-        // A frame runs so the settings panel's components are ready before its buttons are
-        // clicked.
-        Host.Step();
+        OpenSettings(menu);
         menu.sound_clicked(Named("sound_button"));
         menu.music_clicked(Named("music_button"));
         Host.Step();
@@ -94,8 +91,7 @@
         GameManager1.isSoundMute = GameManager1.isMusicMute = false;
         menu = Menu();
         Assert.True(GameManager1.isSoundMute && GameManager1.isMusicMute);
-        menu.setting_btn_pressed();
-        Host.Step();
+        OpenSettings(menu);
         menu.sound_clicked(Named("sound_button"));
         // Clicking sound again stores "no" under "Sound", and the next back press plays a click
         // again.
@@ -111,6 +107,48 @@
         Get<sensitivity_value>("sensitivity_slider").on_slider_change();
         Assert.Equal(0.1f, PlayerPrefs.GetFloat("sen_value"));
         Assert.Equal(0.1f, slider.value);
+    }
+
+    [Fact]
+    public void Settings_unmute_both_and_the_unmuted_state_is_restored()
+    {
+        main_menu_1 menu = Menu();
+        OpenSettings(menu);
+        menu.sound_clicked(Named("sound_button"));
+        menu.music_clicked(Named("music_button"));
+        Host.Step();
+        Assert.True(GameManager1.isSoundMute && GameManager1.isMusicMute);
+        // Clicking both buttons a second time turns both mutes off and lets the music play again.
+        menu.sound_clicked(Named("sound_button"));
+        menu.music_clicked(Named("music_button"));
+        Host.Step();
+        Assert.False(GameManager1.isSoundMute || GameManager1.isMusicMute);
+        Assert.Equal("no", PlayerPrefs.GetString("Sound"));
+        Assert.False(Get<AudioSource>("music").mute);
+        menu.back_of_setting_pressed();
+        Assert.Equal("click", Camera.main.GetComponent<AudioSource>().lastPlayed.name);
+
+        // The static flags are set by hand. The new menu clearing them shows that the unmuted
+        // state was saved and is restored when the menu starts.
+        GameManager1.isSoundMute = GameManager1.isMusicMute = true;
+        Menu();
+        Assert.False(GameManager1.isSoundMute || GameManager1.isMusicMute);
+    }
+
+    [Theory]
+    [InlineData(0.1f)]
+    [InlineData(0.3f)]
+    [InlineData(0.8f)]
+    public void Sensitivity_at_or_above_the_floor_is_saved_as_set(float value)
+    {
+        main_menu_1 menu = Menu();
+        OpenSettings(menu);
+        UnityEngine.UI.Slider slider = Get<UnityEngine.UI.Slider>("sensitivity_slider");
+        // A value on or above the 0.1 floor is neither raised nor changed by the change handler.
+        slider.value = value;
+        Get<sensitivity_value>("sensitivity_slider").on_slider_change();
+        Assert.Equal(value, PlayerPrefs.GetFloat("sen_value"));
+        Assert.Equal(value, slider.value);
     }
 
     [Fact]
@@ -198,4 +236,12 @@
         Run(3f);
         Assert.NotNull(fx.lastPlayed);
     }
+
+    // Opens the settings panel and lets a frame run so the panel's components are ready before
+    // its buttons or slider are used.
+    private void OpenSettings(main_menu_1 menu)
+    {
+        menu.setting_btn_pressed();
+        Host.Step();
+    }
 }
